The low-level reading code for incoming messages handles end of input separately at each place that consumes a byte. Reading a message body and reading a header line each test for the negative marker and throw the same exception with the same text, and the header line logic is buried in a four-way branch as a result. Any further read code would have to remember the same test. We want end of input recognised in one place, and the body and line reading reduced to what they actually do. Accepted input, results and the exception raised must stay exactly as they are.

ReadByte is currently a bare pass-through to the stream. It returns an int and leaves the stream's convention, a negative value at the end, for whoever calls it to interpret. Both consumers do that by hand: ReadBytes and ReadAsciiLine each compare @byte with zero and throw an OperationCanceledException carrying "EOF". The rule is one rule, but it is written twice, and the wrapper that could own it does nothing.

The cost shows most in ReadAsciiLine. Its loop runs on while (true) and sorts each value into four cases: skip a carriage return, break on a line feed, throw on a negative value, append the rest. Only three of those concern lines of text. In ReadBytes the real work is a single assignment, surrounded by an if and else that exist only for the end marker. A third consumer that forgot the test would cast -1 to a byte and quietly store 255, so the int return type is a small trap as well as a nuisance.

I want ReadByte to return a byte and to throw at the end of input itself. The type then says what callers may rely on: if the method returns, there is a real byte. The comparison has to be made on the int before the cast, because a genuine 0xFF in the input is 255 while the end marker is -1, and after the cast the two would be identical. With that order a 0xFF byte is still delivered as data and only the marker throws.

I considered a small helper that takes the int and throws when it is negative, leaving ReadByte as it is. That would share the throw, but each consumer would still have to remember to call it and then cast, which is the weakness I am trying to take away. Filling the body array with block reads from the stream is another option. It changes how the stream is consumed and needs its own handling of short reads, so it is a different piece of work with a different justification. Here I keep reading one byte at a time.

Once ReadByte throws, ReadBytes only assigns each byte to its slot. ReadAsciiLine can loop until it meets a line feed and append everything that is not a carriage return. Assigning inside the loop condition matches how ReadHeader already consumes lines. The header loop also uses string.IsNullOrEmpty, although ReadAsciiLine always hands back a built string and signals the end by throwing. A null there has never been possible, and the test suggests a second way for input to end. Comparing the length with zero states the actual rule, that an empty line terminates the headers.

Take the header bytes "A: 1\r\n". Today the loop appends four characters, skips the carriage return, breaks at the line feed and returns "A: 1"; the new loop takes the same bytes and returns the same string. A carriage return in the middle of a line, as in "A\rB\n", is dropped both before and after, giving "AB". For a body where five bytes are requested and only "{}" arrives, the present code stores two bytes, gets -1 at index 2 and throws with "EOF". The new code throws the same exception at the same index, just from inside ReadByte.

The exception type and message need to stay put. The code that drives the reading probably uses OperationCanceledException to tell the end of input from a malformed message, so swapping in something that sounds more fitting, such as an end-of-stream exception, would risk altering when reading stops. ReadByte is private, so its changed return type matters only inside this class, and every consumer of it has to be brought along together.

Tests should feed an in-memory stream and pin down the boundaries: lines ending in CRLF and in a lone LF, a stray carriage return inside a line, input that stops in the middle of a header line, and input that stops partway through a body. A body containing the byte 0xFF deserves its own case, since that is the value a cast made too early would confuse with the end of input.

@@ -117,9 +117,18 @@
             return JsonConvert.DeserializeObject<RpcRequest>(json);
         }
 
-        private int ReadByte()
+        /// <summary>
+        /// Reads the next byte, throwing <see cref="OperationCanceledException"/> at end of input.
+        /// </summary>
+        private byte ReadByte()
         {
-            return _stream.ReadByte();
+            // Checked before the cast: -1 would otherwise turn into a valid 0xFF.
+            var value = _stream.ReadByte();
+            if (value < 0)
+            {
+                throw new OperationCanceledException("EOF");
+            }
+            return (byte)value;
         }
 
         private byte[] ReadBytes(int count)
@@ -127,15 +136,7 @@
             var bytes = new byte[count];
             for (var i = 0; i < bytes.Length; i++)
             {
-                var @byte = ReadByte();
-                if (@byte < 0)
-                {
-                    throw new OperationCanceledException("EOF");
-                }
-                else
-                {
-                    bytes[i] = (byte)@byte;
-                }
+                bytes[i] = ReadByte();
             }
             return bytes;
         }
@@ -147,23 +148,10 @@
         private string ReadAsciiLine()
         {
             var buffer = new StringBuilder(16);
-            while (true)
+            byte @byte;
+            while ((@byte = ReadByte()) != '\n')
             {
-                var @byte = ReadByte();
-                if (@byte == '\r')
-                {
-                    continue;
-                }
-                else if (@byte == '\n')
-                {
-                    // End of line
-                    break;
-                }
-                else if (@byte < 0)
-                {
-                    throw new OperationCanceledException("EOF");
-                }
-                else
+                if (@byte != '\r')
                 {
                     buffer.Append((char)@byte);
                 }
@@ -175,7 +163,7 @@
         {
             int contentLength = -1;
             string line;
-            while (!string.IsNullOrEmpty(line = ReadAsciiLine())) // Headers are terminated with an empty line
+            while ((line = ReadAsciiLine()).Length != 0) // Headers are terminated with an empty line
             {
                 int colonIndex = line.IndexOf(':');
                 // Lines with no key before the colon or nothing after it are ignored; a
